The PSXN configuration page treats the configurable sentence and sentences 20/23 as mutually exclusive, yet it does not cope with a strategy that already has both switched on. In that state none of the three options is reported as allowed, so the user cannot sort it out, and the page still calls itself valid. An option that is on should always be allowed to go off, the view should be able to tell that the selection conflicts, and a conflicting page should not be valid. Reverting or saving a legitimate selection should never pass through a conflicting one.

The exclusion between the configurable flag and the 20/23 pair lives only in the three derived properties. IsPsxn20Allowed and IsPsxn23Allowed both return !PsxnConfigurableIsUsed, and IsPsxnConfigurableAllowed returns true only when neither 20 nor 23 is used. The flag setters accept any combination, as the comment on the configurable property says. That works as long as the page starts from a clean state and every change goes through controls that respect those properties.

It stops working when the strategy handed to the page already breaks the rule. The page is built directly around an existing strategy under the "$PSXN" title, so whatever flags that strategy carries are what the user gets. The loading code copies them without judging them, and nothing in these lines prevents the combination from arriving.

Take a strategy with 20 on, 23 off and the configurable flag on. Under the present lines IsPsxn20Allowed is false because the configurable flag is on, IsPsxn23Allowed is false for the same reason, and IsPsxnConfigurableAllowed is false because 20 is on. The view probably binds the enabled state of its check boxes to these properties, so all three would be locked with two of them ticked. Meanwhile IsValid returns true unconditionally, so the page raises no objection.

The cause is that the properties answer only whether an option may be switched on, while a control needs to know whether it may be touched at all. An option that is already on must be changeable, because switching it off can only reduce a conflict. So each Allowed property becomes true when its own flag is on, and otherwise keeps its present condition. For the example that gives true for 20, false for 23 and true for the configurable flag, which is exactly the set of moves that helps.

This leaves the ordinary states alone. For 20 the old and new answers differ only when both 20 and the configurable flag are on, and the same holds for 23. For the configurable flag they differ only when it is on together with 20 or 23. With only 20 on, 23 is still allowed and the configurable flag is not, as now.

I considered resolving the conflict silently on load, for instance by dropping the configurable flag. That would be shorter, but it means guessing which sentence the user meant, and confirming the page for an unrelated reason such as a latency change would then write the guess back. Making each setter clear its opposite has a similar flaw, and it also changes what callers get when they set a flag. Showing the conflict and leaving the choice to the user is the safer reading of a rule the setters deliberately do not enforce.

The conflict itself deserves one definition, so I add a public HasUsageConflict property: the configurable flag on together with 20 or 23. IsValid returns its negation. In the example IsValid goes from true to false, and once the user clears either flag it is true again. The property is there for the view to bind a hint to, because a page that merely refuses confirmation without a reason would be irritating. The markup for such a hint belongs to the view and is not part of this change.

How the base page uses IsValid still has to be checked; most likely it consults it before confirming. If so, there is a consequence worth being open about: someone who opens a page with a stored conflict can no longer confirm it untouched. That is intended, and it is only acceptable because the Allowed properties now let the conflict be cleared on the same page.

The three setters currently repeat the same pattern of comparing, storing, notifying the flag and notifying three derived properties. HasUsageConflict would add a fourth derived notification to each copy. I would rather have one private method, ApplyUsage, that takes all three values, returns when nothing differs, stores them and then notifies. Each setter passes its new value along with the current values of the other two. Setting a flag to the value it already has stays silent, and a single change still announces the flag first, followed by the three Allowed properties in the same order as today.

The shared method also fixes something the separate setters cannot. Suppose the held strategy has only 20 on, and the user has switched the page to the configurable flag alone before reverting. The present load assigns Psxn20IsUsed first, while the configurable field is still on, so listeners are notified during a moment when both are on and every Allowed property is false. It settles once the configurable assignment follows, but with a conflict property in place that moment would flash a false warning. Passing the three loaded values to ApplyUsage in one call stores them all before the first notification, so listeners see only the final state.

Saving has the mirror image of that problem. If the strategy has the configurable flag on and the page now has only 20 on, the present order writes 20 before any other flag, and at that moment the strategy holds both. The strategy is probably read by the input code while it runs, so I do not want it to pass through a combination the page itself calls invalid. Writing the configurable flag off before 20 and 23, when it is being switched off, closes that gap.

The opposite direction needs nothing extra, since 20 and 23 are written before the configurable flag is switched on. The early write happens only when the strategy has the flag and the page does not, so it keeps the habit of writing only values that differ. I leave SaveChanges free of a conflict check of its own: deciding whether a page may be saved is the job of IsValid, and silently skipping some values there would be harder to understand than writing what was asked.

Three comments need attention. The one in the strategy setter says flags pass through their setters, which is no longer so, and the one on IsPsxnConfigurableAllowed says it is true only when neither 20 nor 23 is used. The remark on IsPsxn20Allowed that it is false while the configurable flag is on also needs its exception. The rest of the loading, including the sigma assignments, stays as it is.

Tests should walk all eight flag combinations and check the three Allowed properties, HasUsageConflict and IsValid for each; only the three combos with the configurable flag plus 20, 23 or both should differ from today. Beyond that, one test should load a conflict and clear it through either side, ending valid both times. Another should revert from configurable back to 20 while sampling HasUsageConflict on every notification and expect it never to be true. If the strategy raises notifications of its own, a similar sampling test during SaveChanges would pin down the write order.

@@ -46,15 +46,14 @@
                 this.psxnStrategy = value;
                 this.expectedUpdateFrequency = psxnStrategy.ExpectedUpdateFrequency;
                 this.latency = psxnStrategy.Latency;
-                // Frequency and latency go straight to fields. Sigmas and flags pass through their
-                // setters, so loaded sigmas are normalised and clamped and flag changes refresh
-                // the IsAllowed properties.
+                // Frequency and latency go straight to fields. Sigmas pass through their setters,
+                // so loaded sigmas are normalised and clamped. The usage flags are applied in one
+                // step, so a reload never shows a mix of old and new flags.
                 this.SigmaHeading = psxnStrategy.SigmaHeading;
                 this.SigmaPitchRoll = psxnStrategy.SigmaPitchRoll;
                 this.SigmaHeave = psxnStrategy.SigmaHeave;
-                this.Psxn20IsUsed = psxnStrategy.Psxn20IsUsed;
-                this.Psxn23IsUsed = psxnStrategy.Psxn23IsUsed;
-                this.PsxnConfigurableIsUsed = psxnStrategy.PsxnConfigurableIsUsed;
+                ApplyUsage(psxnStrategy.Psxn20IsUsed, psxnStrategy.Psxn23IsUsed,
+                    psxnStrategy.PsxnConfigurableIsUsed);
             }
         }
 
@@ -95,74 +94,80 @@
         public bool Psxn20IsUsed
         {
             get { return psxn20IsUsed; }
-            set
-            {
-                if (psxn20IsUsed != value)
-                {
-                    psxn20IsUsed = value;
-                    NotifyOfPropertyChange(() => Psxn20IsUsed);
-                    // Every usage flag notifies all three IsAllowed properties, since they read
-                    // the flags.
-                    NotifyOfPropertyChange(() => IsPsxnConfigurableAllowed);
-                    NotifyOfPropertyChange(() => IsPsxn23Allowed);
-                    NotifyOfPropertyChange(() => IsPsxn20Allowed);
-                }
-            }
-        }
-
-        /// <summary>
-        /// False while the configurable flag is on; the same rule drives IsPsxn23Allowed.
+            set { ApplyUsage(value, psxn23IsUsed, psxnConfigurableIsUsed); }
+        }
+
+        /// <summary>
+        /// False while the configurable flag is on, unless 20 itself is on: a used option can
+        /// always be switched off. The same rule drives IsPsxn23Allowed.
         /// </summary>
         public bool IsPsxn20Allowed
         {
-            get { return !PsxnConfigurableIsUsed; }
+            get { return Psxn20IsUsed || !PsxnConfigurableIsUsed; }
         }
 
         public bool Psxn23IsUsed
         {
             get { return psxn23IsUsed; }
-            set
-            {
-                if (psxn23IsUsed != value)
-                {
-                    psxn23IsUsed = value;
-                    NotifyOfPropertyChange(() => Psxn23IsUsed);
-                    NotifyOfPropertyChange(() => IsPsxnConfigurableAllowed);
-                    NotifyOfPropertyChange(() => IsPsxn23Allowed);
-                    NotifyOfPropertyChange(() => IsPsxn20Allowed);
-                }
-            }
+            set { ApplyUsage(psxn20IsUsed, value, psxnConfigurableIsUsed); }
         }
 
         public bool IsPsxn23Allowed
         {
-            get { return !PsxnConfigurableIsUsed; }
+            get { return Psxn23IsUsed || !PsxnConfigurableIsUsed; }
         }
 
         public bool PsxnConfigurableIsUsed
         {
             get { return psxnConfigurableIsUsed; }
-            set
-            {
-                if (psxnConfigurableIsUsed != value)
-                {
-                    psxnConfigurableIsUsed = value;
-                    NotifyOfPropertyChange(() => PsxnConfigurableIsUsed);
-                    NotifyOfPropertyChange(() => IsPsxnConfigurableAllowed);
-                    NotifyOfPropertyChange(() => IsPsxn23Allowed);
-                    NotifyOfPropertyChange(() => IsPsxn20Allowed);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when neither 20 nor 23 is used. For example, with Psxn20IsUsed on this is
-        /// false, while IsPsxn23Allowed stays true as long as PsxnConfigurableIsUsed is off. The
-        /// setters accept any combination; these properties express the exclusion.
+            set { ApplyUsage(psxn20IsUsed, psxn23IsUsed, value); }
+        }
+
+        /// <summary>
+        /// True when neither 20 nor 23 is used, or when the configurable flag is already on and
+        /// may be switched off. For example, with only Psxn20IsUsed on this is false, while
+        /// IsPsxn23Allowed stays true. The setters accept any combination; these properties
+        /// express the exclusion and HasUsageConflict reports when it is broken.
         /// </summary>
         public bool IsPsxnConfigurableAllowed
         {
-            get { return !Psxn20IsUsed && !Psxn23IsUsed; }
+            get { return PsxnConfigurableIsUsed || (!Psxn20IsUsed && !Psxn23IsUsed); }
+        }
+
+        /// <summary>
+        /// True while the configurable flag is on together with 20 or 23, which a loaded strategy
+        /// may contain. The page is not valid until one side is switched off.
+        /// </summary>
+        public bool HasUsageConflict
+        {
+            get { return PsxnConfigurableIsUsed && (Psxn20IsUsed || Psxn23IsUsed); }
+        }
+
+        /// <summary>
+        /// Stores all three usage flags before notifying, so listeners only see the final
+        /// combination. Does nothing when no flag changes.
+        /// </summary>
+        private void ApplyUsage(bool use20, bool use23, bool useConfigurable)
+        {
+            bool changed20 = psxn20IsUsed != use20;
+            bool changed23 = psxn23IsUsed != use23;
+            bool changedConfigurable = psxnConfigurableIsUsed != useConfigurable;
+            if (!changed20 && !changed23 && !changedConfigurable)
+                return;
+
+            psxn20IsUsed = use20;
+            psxn23IsUsed = use23;
+            psxnConfigurableIsUsed = useConfigurable;
+
+            if (changed20) NotifyOfPropertyChange(() => Psxn20IsUsed);
+            if (changed23) NotifyOfPropertyChange(() => Psxn23IsUsed);
+            if (changedConfigurable) NotifyOfPropertyChange(() => PsxnConfigurableIsUsed);
+
+            // The derived properties read several flags, so any change notifies all of them.
+            NotifyOfPropertyChange(() => IsPsxnConfigurableAllowed);
+            NotifyOfPropertyChange(() => IsPsxn23Allowed);
+            NotifyOfPropertyChange(() => IsPsxn20Allowed);
+            NotifyOfPropertyChange(() => HasUsageConflict);
         }
 
         public string ExpectedUpdateFrequency
@@ -200,7 +205,7 @@
 
         public override bool IsValid()
         {
-            return true;
+            return !HasUsageConflict;
         }
 
         /// <summary>
@@ -222,6 +227,12 @@
 
             if (psxnStrategy.SigmaHeave != SigmaHeave)
                 psxnStrategy.SigmaHeave = SigmaHeave;
+
+            // The configurable flag goes off before 20 or 23 goes on, so the strategy never holds
+            // both on the way. The other direction is safe, since 20 and 23 are written before the
+            // configurable flag goes on.
+            if (psxnStrategy.PsxnConfigurableIsUsed && !PsxnConfigurableIsUsed)
+                psxnStrategy.PsxnConfigurableIsUsed = false;
 
             if (psxnStrategy.Psxn20IsUsed != Psxn20IsUsed)
                 psxnStrategy.Psxn20IsUsed = Psxn20IsUsed;
